Saving a point mark whose ID no longer has a row in dbo.PMARK_Point currently looks like a success. The update matches nothing, Save returns normally, and the user's changes are lost without anyone being told. This can happen when the mark is deleted while someone else is editing it, or when it was never stored. Save should fail in that case with a DBConcurrencyException that names the point mark ID, so callers can tell it apart from other database errors. Saves that match a row must behave as now, and other database errors must come through unchanged.

Save sends one UPDATE against dbo.PMARK_Point, filtered by WHERE ID=@ID, through DALUtils.Inline.ExecuteNonQuery. The statement ends at that filter and the result of the call is not used. An UPDATE that matches no rows is not an error to SQL Server, so a missing row and a successful write look identical to whoever called Save. The header comment even states this as the behaviour: a PointMark whose ID has no row changes nothing. For a method called Save that is a defect, because its normal return is the only confirmation a caller has.

Take a point mark with ID 42 whose row has been deleted since it was loaded. Under the present lines the UPDATE affects zero rows, ExecuteNonQuery finishes, and Save returns as if the new width and memo were stored. With the new lines the same call ends in a DBConcurrencyException reading "Point mark 42 was not saved because dbo.PMARK_Point has no row with that ID." For ID 17, whose row exists, one row is updated in both versions and Save returns normally.

The tempting small fix is to compare the return value of ExecuteNonQuery with zero. The existing call discards whatever comes back, and I have no evidence in this code that the helper returns the affected count rather than nothing. Leaning on it would be a guess about a shared utility. Calling GetPointMark first and looking at the row count is also possible, but it costs another round trip and leaves a gap in which the row can disappear between the check and the update. Inserting the missing row is worse still: it would bring back marks that someone deliberately deleted, and it would need decisions about the ID that this method has no basis for.

So I let the database make the decision in the same batch as the update. Immediately after the UPDATE, the batch tests @@ROWCOUNT and raises an error of severity 16 when nothing matched. That severity reaches ADO.NET as a SqlException, so the result does not depend on any return value. SQL Server counts matched rows and not altered ones, so saving a mark whose values are all the same as the stored ones still counts one row and does not trip the check.

There is a trap in testing @@ROWCOUNT alone. A constraint violation ends the UPDATE statement but normally not the batch, so the next statement would still run, see zero rows, and add a false "no row" message to the real failure. The condition therefore requires @@ERROR = 0 as well. Both values have to be read in the same IF, because each statement resets them. With that, a save that breaks a foreign key on the colour column, supposing there is one, reports only error 547, as it does now.

A raw SqlException would be enough to stop the silent loss, but callers would have to recognise it by its text. ADO.NET already has DBConcurrencyException for an update that affects zero rows when it expected one, and System.Data is imported here, so I translate to that and keep the SqlException as its inner exception. An ad hoc RAISERROR always carries number 50000, which a trigger on the table could also use. I therefore check the state as well, with a distinctive value of 101 that is sent to the batch as a parameter. The C# constant is then the only place where the value is written down. Anything that does not match both is rethrown with a bare throw, so its type and stack trace survive.

The translation goes into a small private method that takes the point mark, the SQL and the same name and value pairs. That leaves the long argument list in Save where it is, and the NullReferenceException described in the comment above the call still occurs while the arguments are being built, before any SQL runs. The pairs are forwarded as an object array. The present call already passes a long mixed list of names and values, so the helper almost certainly takes a params array, and the compiler will confirm it.

One assumption needs checking: that DALUtils lets a SqlException through without wrapping it. If it wraps exceptions, the missing row still causes a failure, just not with the specific type. The error does not itself roll back a surrounding transaction, so a caller that has one open still chooses what to do with it.

The data access layer creates this class with only a ConnectionProvider, and neither the constructor nor the signature of Save changes, so that code compiles as it stands. What does change is that a caller of Save can now receive an exception where it used to get silence. Any code that relies on saving an unknown ID as a harmless no-op would notice, and that is the purpose. The header comment has to change too, since it describes the old outcome.

Tests need a real SQL Server database, because the decision is made in the batch. The main case saves a mark with an absent ID and expects DBConcurrencyException with that ID in the message and no row created. A second saves an existing mark twice with identical values and expects no exception either time. A third provokes a constraint error on an existing row and expects the original SqlException, with no extra missing-row error in its Errors collection.

@@ -1,9 +1,11 @@
 /*
  * Reads a single point-marking row from dbo.PMARK_Point by ID and writes a PointMark object's
- * values back into that row. Save only updates, so a PointMark whose ID has no row changes
- * nothing. The lookup-valued properties Color, MarkType and Material are stored by their IDs.
+ * values back into that row. Save only updates and never inserts, so a PointMark whose ID has
+ * no row cannot be stored and Save throws a DBConcurrencyException for it. The lookup-valued
+ * properties Color, MarkType and Material are stored by their IDs.
  */
 using System.Data;
+using System.Data.SqlClient;
 using DALRINOR.Common.DB.PCL;
 using VELVATEC.Common.DB;
 using VELVATEC.Roadsoft.PointPMark.OM;
@@ -12,6 +14,13 @@
 {
     public class PointMarkDAL : DALBase, IPointMarkDAL
     {
+        // SQL Server gives every RAISERROR with an ad hoc message text this error number.
+        private const int AdHocErrorNumber = 50000;
+
+        // State sent with the error that Save raises when no row matched. It tells that error
+        // apart from other ad hoc errors, such as those raised by a trigger.
+        private const int MissingRowState = 101;
+
         public PointMarkDAL(IDBConnectionProvider connectionProvider)
             : base(connectionProvider)
         {
@@ -31,6 +40,9 @@
             // Color.ID, Applied takes DateApplied, Offset takes LateralOffset, UserReference takes
             // UserReferenceDistance, and ScheduledReplaceYear takes ScheduledReplacementYear. The
             // FROM names the same table being updated, so only the row matching ID changes.
+            // An UPDATE that matches no row is not an error to SQL Server, so the batch raises
+            // one itself. @@ERROR is tested too, because the batch can go on after a failed
+            // UPDATE, which also leaves a row count of zero. Both must be read in one statement.
             string sql = @"UPDATE dbo.PMARK_Point SET 
                            AreaOfMaterial=@AreaOfMaterial,
                            BlackContrast=@BlackContrast,
@@ -57,12 +69,15 @@
                            Width=@Width,
                            WidthUnit=@WidthUnit
                         FROM PMARK_Point
-                        WHERE ID=@ID";
+                        WHERE ID=@ID
+
+                        IF @@ERROR = 0 AND @@ROWCOUNT = 0
+                            RAISERROR('The point mark has no row to update.', 16, @MissingRowState)";
 
             // Color, MarkType and Material are dereferenced for their IDs while the argument list
             // is built. If any of them is null, a NullReferenceException is thrown before any SQL
             // runs.
-            DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, false, sql,
+            UpdateExistingRow(pointMark, sql,
                 "@ID", pointMark.ID,
                 "@AreaOfMaterial", pointMark.AreaOfMaterial,
                 "@BlackContrast", pointMark.BlackContrast,
@@ -87,8 +102,29 @@
                 "@UserReference", pointMark.UserReferenceDistance,
                 "@UserRefUnit", pointMark.UserReferenceUnit,
                 "@Width", pointMark.Width,
-                "@WidthUnit", pointMark.WidthUnit
+                "@WidthUnit", pointMark.WidthUnit,
+                "@MissingRowState", MissingRowState
                 );
+        }
+
+        private void UpdateExistingRow(VELVATEC.Roadsoft.PointPMark.OM.PointMark pointMark, string sql, params object[] parameters)
+        {
+            try
+            {
+                DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, false, sql, parameters);
+            }
+            catch (SqlException ex)
+            {
+                // Only the missing row error is translated. All others reach the caller as is.
+                if (ex.Number != AdHocErrorNumber || ex.State != MissingRowState)
+                {
+                    throw;
+                }
+
+                throw new DBConcurrencyException(
+                    "Point mark " + pointMark.ID + " was not saved because dbo.PMARK_Point has no row with that ID.",
+                    ex);
+            }
         }
     }
 }
